Each lookup of standards by OID works out from scratch which lifecycle statuses to keep, although that lookup always uses the same default exclusions. Any other filter that turns exclusions into an include list also goes through the full list of known states again every time. This sits in front of very frequent repository calls, so please stop repeating it.

The statuses passed to each filter must stay the same, including records without a status, and callers must still get a set of their own. The known states and default exclusions may be treated as fixed once the process has first used them.

The cost sits in how the include list is produced. GetIncludeStatusList projects SampleLifeCycleStatus.AllStatesList through a Select, casts every StatusEnum to its nullable form, hashes each into a new HashSet, adds null, and only then starts on the exclusions. All of that up to the exclusions is the same on every call, because none of it depends on the argument.

The lookup by OID is the worse case. It passes the result of DefaultExcludeSampleLifeCycleStatusList() into that method, so even the exclusions don't vary between calls. Nothing about the requested keys influences the status list, yet a full set is built and then cut down for each request. For a lookup that is probably called with a handful of keys many times over, this is pure repetition ahead of the real query.

The projection also prevents the set from being sized well. What Select returns is a lazy sequence rather than a collection with a known count, so the HashSet has to grow as elements arrive, and growing means reallocating and redistributing entries. Add the iterator and the per-element delegate call, and a small logical operation turns into several short-lived allocations. None of them is large, but they land on every call.

My approach is to keep two prepared sets: one with every known state plus null, and one with the default exclusions already taken out. GetIncludeStatusList copies the first and removes what the caller excludes. The OID lookup copies the second and has nothing left to remove. Constructing a HashSet from another HashSet with the same comparer can, on current runtimes, take over the internal arrays directly, so the copy is much cheaper than projecting and hashing again.

Handing out the prepared sets themselves would be cheaper still, but I don't want that. GetIncludeStatusList returns a mutable HashSet, and SubstrateRepositoryExtension calls it too, so a caller is entitled to change what it receives. AddStatus might also hold on to the set it is given; I would have to check that to be sure. If a shared instance leaked and somebody removed a state from it, every later lookup would silently lose standards. One copy per call is a fair price for ruling that out, and the return documentation now says that the set is new each time.

I also considered remembering one result per exclusion list. That needs a key that compares the contents of an arbitrary collection, and computing such a key costs about as much as removing the exclusions from a copy. The default list is the only one known to be constant from the code, so it is the only one that gets a prepared result.

Take an example with three known states A, B and C, where C is excluded by default. Today a lookup by OID projects A, B and C, hashes them, adds null to reach {A, B, C, null}, and removes C to arrive at {A, B, null}. The next lookup does all of it again. With the prepared sets, the first lookup does that work once and stores {A, B, null}; that lookup and every later one receive a copy of those three entries.

With the same three states and a caller that excludes A, the present result is {B, C, null}. In the new form the method copies {A, B, C, null} and removes A, which gives {B, C, null} as well. An empty exclusion list gives all four entries either way. Null is still added after the states, so the prepared set is filled in the same sequence as today. A null argument still fails at the foreach, since the copy made before it doesn't look at the argument.

Initialisation deserves some care. Both sets are Lazy, so SampleLifeCycleStatus is only consulted when a list is first needed, and the order in which the two fields are declared doesn't matter even though the second depends on the first. I use LazyThreadSafetyMode.PublicationOnly because the default mode remembers an exception from the factory and throws it forever. Today a failure while reading the states affects one call and the next call tries again, and this mode keeps it that way. Two threads racing on first use may both build a set, but only one is published and both have the same contents.

After publication the prepared sets are only read. Copying from a HashSet that nobody modifies is safe from several threads at once, so no lock is needed. Both fields are private, and the comments on them state that they must never be handed out or modified, since that rule is what the whole arrangement rests on.

The one real difference is that the known states and the default exclusions are read once per process instead of on every call. Judging by their names and the static access, both are probably fixed definitions in the domain. It still has to be checked that DefaultExcludeSampleLifeCycleStatusList() doesn't consult a setting that can change at runtime. If it did, only the default set would have to go back to being computed per call, while the set of all states could remain.

A test should pin down that GetIncludeStatusList contains null and every state from AllStatesList that isn't excluded, both for an empty exclusion list and for one with a single state. The most valuable case calls it twice, clears the first result, and expects the second call to be complete; that one would catch a leaked shared instance. For the OID lookup, a fake repository can capture the filter from two successive calls and compare their statuses with the full list minus the default exclusions.

@@ -22,6 +22,29 @@
     /// </summary>
     public static class StandardRepositoryExtension
     {
+        #region Private fields
+
+        /// <summary>
+        /// Every known lifecycle state plus null, which is the starting point of each include list.
+        /// It is shared by all calls, so it must only be copied from, never handed out or modified.
+        /// </summary>
+        /// <remarks>
+        /// PublicationOnly does not remember an exception, so a failed build is tried again by the next call.
+        /// </remarks>
+        private static readonly Lazy<HashSet<SampleLifeCycleStatusEnum?>> AllIncludableStatuses =
+            new Lazy<HashSet<SampleLifeCycleStatusEnum?>>(BuildAllIncludableStatuses, LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// The include list that remains after the default excluded lifecycle states are taken out.
+        /// It is shared by all calls, so it must only be copied from, never handed out or modified.
+        /// </summary>
+        private static readonly Lazy<HashSet<SampleLifeCycleStatusEnum?>> DefaultIncludedStatuses =
+            new Lazy<HashSet<SampleLifeCycleStatusEnum?>>(
+                () => GetIncludeStatusList(SampleLifeCycleStatus.DefaultExcludeSampleLifeCycleStatusList()),
+                LazyThreadSafetyMode.PublicationOnly);
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -45,7 +68,8 @@
             filterSet.ExcludeCustomProperties = filterSet.ForNavigation; // Do not load the resource for navigation
             // The default excluded lifecycle states are always applied by key. Standards in those
             // states are not returned even when their OIDs are asked for.
-            var statusList = GetIncludeStatusList(SampleLifeCycleStatus.DefaultExcludeSampleLifeCycleStatusList());
+            // The list does not depend on the keys, so it is copied from a prepared set.
+            var statusList = GetDefaultIncludeStatusList();
             filterSet.AddStatus(statusList);
 
             return await standardRepository.GetByFilterAsync(filterSet, cancellationToken).ConfigureAwait(false);;
@@ -104,15 +128,13 @@
         /// Method returns a list of <see cref="SampleLifeCycleStatusEnum"/> that should be included based on what is to be excluded
         /// </summary>
         /// <param name="excludedStatusList"></param>
-        /// <returns></returns>
+        /// <returns>A new set on every call, which the caller is free to modify</returns>
         internal static HashSet<SampleLifeCycleStatusEnum?> GetIncludeStatusList(IReadOnlyCollection<SampleLifeCycleStatus> excludedStatusList)
         {
-            // The method starts from every known lifecycle state and removes the excluded ones.
-            // Any state missing from AllStatesList can never be included.
-            var statusList = new HashSet<SampleLifeCycleStatusEnum?>(SampleLifeCycleStatus.AllStatesList.Select(i=>(SampleLifeCycleStatusEnum?)i.StatusEnum));
-            // Null stands for records without a lifecycle status. No SampleLifeCycleStatus in the
-            // exclusion list has a null StatusEnum to remove it, so they are always included.
-            statusList.Add(null);
+            // The method starts from its own copy of every known lifecycle state plus null and
+            // removes the excluded ones. Copying one hash set into another is cheaper than
+            // projecting and hashing all states again.
+            var statusList = new HashSet<SampleLifeCycleStatusEnum?>(AllIncludableStatuses.Value);
             foreach (var excludedStatus in excludedStatusList)
             {
                 // Duplicate or unknown exclusions are harmless, because HashSet.Remove just
@@ -124,5 +146,33 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Method returns the include list for the default excluded lifecycle states
+        /// </summary>
+        /// <returns>A new set on every call, because the prepared set is shared</returns>
+        private static HashSet<SampleLifeCycleStatusEnum?> GetDefaultIncludeStatusList()
+        {
+            return new HashSet<SampleLifeCycleStatusEnum?>(DefaultIncludedStatuses.Value);
+        }
+
+        /// <summary>
+        /// Method builds the set of everything that an include list can contain
+        /// </summary>
+        /// <returns></returns>
+        private static HashSet<SampleLifeCycleStatusEnum?> BuildAllIncludableStatuses()
+        {
+            // Any state missing from AllStatesList can never be included.
+            var allStatuses = new HashSet<SampleLifeCycleStatusEnum?>(SampleLifeCycleStatus.AllStatesList.Select(i=>(SampleLifeCycleStatusEnum?)i.StatusEnum));
+            // Null stands for records without a lifecycle status. No SampleLifeCycleStatus in an
+            // exclusion list has a null StatusEnum to remove it, so they are always included.
+            allStatuses.Add(null);
+
+            return allStatuses;
+        }
+
+        #endregion
     }
 }
